Building a StationTask for the SQLQuery action with a bad param array fails badly. A null array throws NullReferenceException, a short array throws IndexOutOfRangeException, a slot of the wrong type throws InvalidCastException, and none of these says which setting is wrong. A blank or malformed connection string, a blank procedure name, null entries in the SqlParameter array and duplicate parameter names are all accepted and only fail when a query runs. The constructor should reject each of these cases with an argument exception that names the slot and the problem. A null SqlParameter array should be accepted and mean the procedure takes no parameters.

The constructor that takes an action and a param array handles the SQLQuery case with three direct casts: param[0] to string, param[1] to string and param[2] to SqlParameter[]. The doc comment above it says what happens when these assumptions fail. Wrong types throw InvalidCastException and a short array throws IndexOutOfRangeException. A null param is not mentioned, and it fails at param[0] with a NullReferenceException. None of these exceptions tells the caller which of the three settings is at fault, and the stack trace only points at the constructor line.

The casts also let through values that cannot work. A null or empty connection string passes the cast. So does whitespace, and so does a string with an unknown keyword. A procedure name of "" passes. A SqlParameter array with a null hole passes, and adding it to a command's parameter collection later will throw. Two entries that share a parameter name pass too, even though the server will reject the call. Since the task runs on a timer, these problems would show up on a worker thread once a query runs there, which RecurringTask does not do yet for SQLQuery. By then the code that supplied the settings is long gone.

I want the constructor to check the SQLQuery param array before it stores anything and to throw argument exceptions that name the slot. A null array gets ArgumentNullException for "param". Everything else gets ArgumentException for "param", with a message that gives the index and what is wrong. I am replacing the exception types that the doc comment currently promises, so the comment has to be rewritten. The new version lists the rejected cases and says a null SqlParameter array is allowed.

I could check each slot inline in the switch case. But connection string and procedure name need the same three checks: not null, actually a string, not blank. So I put those checks in one small static helper that takes the index and a short description and returns the string. The overall SQLQuery check is a second static method that the case calls first. After it returns, the original casts are known to succeed, so the case keeps its casts, swaps the literal indices for named slot constants and turns a null SqlParameter array into an empty one. Those constants also give the messages the real indices, so a message cannot point at the wrong slot if the layout ever changes.

For the connection string, being non-blank is not enough. I construct a SqlConnectionStringBuilder from it. That type comes from Microsoft.Data.SqlClient, which the file already imports. Its constructor parses the string and throws ArgumentException for a keyword it does not support or a value it cannot convert. I catch that, wrap it in an ArgumentException that names param[0], and keep the original as the inner exception. I do not open a connection. The server may be unreachable when the task is built, and that is a runtime condition, not invalid input. Syntax is the only thing the constructor can fairly judge.

The SqlParameter array gets the most edge-case thought. Today a null param[2] casts to null and is stored as null. Nothing in this class reads _sqlParameters yet, but a later step that adds the array to a command would fail on null. A stored procedure without parameters is a normal case, so I treat null as "no parameters" and store an empty array. The field is private, so no caller can observe the difference. The remaining array cases follow from that. An empty array is fine, and so is any array whose entries are all non-null with distinct names. A null entry is rejected, and the message gives its position.

For duplicate names I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs a new using for System.Collections.Generic. Case-insensitive comparison matches the usual server collation, where @Id and @id are the same variable. It would wrongly reject two names that differ only in case on a case-sensitive server, but a procedure with parameters like that is unusual enough that I accept the trade-off. Entries with an empty ParameterName are skipped rather than rejected. Whether unnamed parameters are useful depends on how the command is built elsewhere, which I would still have to check, and refusing them now could break a caller that relies on them. The same SqlParameter instance placed twice in the array is caught by the name check when it has a name. That matters because SqlClient refuses to put one instance into a collection twice.

For the type check on param[2] I use an "as" cast and report the actual type's full name when it fails. SqlParameter is sealed, so array covariance cannot sneak in a derived element type. An object[] that happens to hold SqlParameter objects is still not a SqlParameter[]. It is rejected as before, now with a readable message instead of InvalidCastException.

Take a caller that passes a two-element array, a connection string and a procedure name. Today the third cast throws IndexOutOfRangeException from inside the constructor. With the check in place, the caller gets an ArgumentException for "param" saying the SQLQuery action needs 3 settings in param but 2 were given. Now suppose the caller passes 42 as param[0] by mistake. Today that is an InvalidCastException from the first cast. With the check, the message says param[0] must hold the connection string as a string but is a System.Int32.

A third case is param[2] given as null with valid strings in the other two slots. Today the constructor succeeds and the field holds null. Afterwards it still succeeds, but the field holds an empty SqlParameter array. If param[0] is "Server=.;Bogus=1", today the string is stored as given. Afterwards the builder rejects the unknown keyword, and the caller gets an ArgumentException naming param[0] that carries the builder's message as its inner exception.

The order of checks matters for clear errors. The length check comes before any slot is read, so a short array never produces an IndexOutOfRangeException. The type and blank checks on param[0] come before the builder runs, so the builder only ever sees a real, non-blank string. The validation runs before any of the three SQLQuery settings is assigned. The constructor has already set the defaults above the switch, but an exception means the object is never handed back, so partial state does not matter. Slots after param[2] stay ignored, as they are today, which keeps callers that pass extra data working.

The other actions do not change. The Web case still creates its WebBrowser and ignores param, so a Web task built with a null param array keeps working exactly as today. The single-argument constructor never reaches the switch in this constructor and is unaffected. GetRealAppPath and RecurringTask are untouched. Valid SQLQuery input ends with the same connection string and procedure name stored as before. The SqlParameter array is stored as the same instance, apart from null becoming an empty array.

Tests should cover the SQLQuery constructor for each rejected case. That means a null param, a two-element array, non-string values in slots 0 and 1, blank strings in both, a connection string with an unsupported keyword, a SqlParameter array containing null, and two parameters named "@id" and "@ID". Each should be checked for the exception type and the ParamName "param". Positive cases should cover a valid triple, a triple whose third slot is null, and a four-element array whose extra entry is ignored. The existing Web-with-null case should stay as a guard that the other actions still ignore param.

@@ -7,6 +7,7 @@
  * timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
 		private const int VK_CAPITAL = 0x14;//20.
 		private const int KEYEVENTF_EXTENDEDKEY = 1;
 		private const int KEYEVENTF_KEYUP = 2;
+
+		// Slots of the param array for the SQLQuery action.
+		private const int SQL_PARAM_CONNECTION = 0;
+		private const int SQL_PARAM_PROCEDURE = 1;
+		private const int SQL_PARAM_PARAMETERS = 2;
+		private const int SQL_PARAM_COUNT = 3;
 
 		SqlParameter[] _sqlParameters=new SqlParameter[100];
 		object[] state = new object[0];
@@ -75,8 +82,11 @@
 
 		/// <summary>
 		/// The layout of param depends on action: for SQLQuery, param[0] is the connection string,
-		/// param[1] the procedure name and param[2] a SqlParameter array. Wrong types throw
-		/// InvalidCastException and a shorter array throws IndexOutOfRangeException. The other
+		/// param[1] the procedure name and param[2] a SqlParameter array, which may be null when the
+		/// procedure takes no parameters. A null param throws ArgumentNullException; a shorter array,
+		/// a slot of the wrong type, a blank or malformed connection string, a blank procedure name,
+		/// a null entry in the SqlParameter array or two parameters with the same name throw
+		/// ArgumentException naming the problem. Entries after param[2] are ignored. The other
 		/// actions ignore param.
 		/// </summary>
 		public StationTask(double interval, int timeout, int loopsleep, ZAction action, object[] param) : base(interval, timeout)
@@ -90,9 +100,10 @@
 			switch(_action)
 			{
 				case ZAction.SQLQuery:
-					_connectionString = (string)param[0];
-					_procedureName = (string)param[1];
-					_sqlParameters = (SqlParameter[])param[2];
+					ValidateSqlQueryParam(param);
+					_connectionString = (string)param[SQL_PARAM_CONNECTION];
+					_procedureName = (string)param[SQL_PARAM_PROCEDURE];
+					_sqlParameters = (SqlParameter[])param[SQL_PARAM_PARAMETERS] ?? new SqlParameter[0];
 					break;
 				case ZAction.WebService:
 					break;
@@ -108,6 +119,98 @@
 					return;
 			}
 
+		}
+		#endregion
+
+		#region "Parameter validation"
+
+		/// <summary>
+		/// Checks the param array of the SQLQuery action before anything is stored, so that a bad
+		/// setting is reported when the task is built instead of when the query first runs.
+		/// </summary>
+		private static void ValidateSqlQueryParam(object[] param)
+		{
+			if(param == null)
+			{
+				throw new ArgumentNullException("param", "The SQLQuery action needs a connection string, a procedure name and a SqlParameter array.");
+			}
+
+			if(param.Length < SQL_PARAM_COUNT)
+			{
+				throw new ArgumentException(string.Format("The SQLQuery action needs {0} settings in param but {1} were given.", SQL_PARAM_COUNT, param.Length), "param");
+			}
+
+			string connectionString = RequireText(param, SQL_PARAM_CONNECTION, "connection string");
+			try
+			{
+				new SqlConnectionStringBuilder(connectionString);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("param[{0}] is not a valid connection string: {1}", SQL_PARAM_CONNECTION, ex.Message), "param", ex);
+			}
+
+			RequireText(param, SQL_PARAM_PROCEDURE, "procedure name");
+
+			object slot = param[SQL_PARAM_PARAMETERS];
+			if(slot == null)
+			{
+				// A procedure without parameters.
+				return;
+			}
+
+			SqlParameter[] sqlParameters = slot as SqlParameter[];
+			if(sqlParameters == null)
+			{
+				throw new ArgumentException(string.Format("param[{0}] must be a SqlParameter array but is a {1}.", SQL_PARAM_PARAMETERS, slot.GetType().FullName), "param");
+			}
+
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < sqlParameters.Length; i++)
+			{
+				SqlParameter sqlParameter = sqlParameters[i];
+				if(sqlParameter == null)
+				{
+					throw new ArgumentException(string.Format("Entry {0} of the SqlParameter array in param[{1}] is null.", i, SQL_PARAM_PARAMETERS), "param");
+				}
+
+				string name = sqlParameter.ParameterName;
+				if(string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				if(!names.Add(name))
+				{
+					throw new ArgumentException(string.Format("The parameter {0} appears more than once in the SqlParameter array in param[{1}].", name, SQL_PARAM_PARAMETERS), "param");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns param[index] when it is a non-blank string; otherwise throws ArgumentException
+		/// that names the slot and the setting it should hold.
+		/// </summary>
+		private static string RequireText(object[] param, int index, string description)
+		{
+			object slot = param[index];
+			if(slot == null)
+			{
+				throw new ArgumentException(string.Format("param[{0}] must hold the {1} but is null.", index, description), "param");
+			}
+
+			string text = slot as string;
+			if(text == null)
+			{
+				throw new ArgumentException(string.Format("param[{0}] must hold the {1} as a string but is a {2}.", index, description, slot.GetType().FullName), "param");
+			}
+
+			if(text.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format("param[{0}] must hold the {1} but is blank.", index, description), "param");
+			}
+
+			return text;
 		}
 		#endregion
 
